The events test reads only the first two pages of one paged query and then stops. Nothing checks that following the cursor to the end yields every matching event exactly once, in order, for other page sizes or when the created-range filter is used. The cursor is also pasted into the query string as raw text, so a cursor containing characters such as '+', '/' or '&' would reach the API altered and break paging. The tests should escape the cursor and walk whole result sets to the last page, with a bound so a cursor that never ends fails the test instead of hanging it.

Today `Events_FilteredByDeviceAndCreatedRange_PagedByCursor` asks for `api/events?DeviceId=door-main&Limit=2`. It expects `event-1` and `event-3` plus a cursor. It then asks for the next page by writing `Cursor={cursor}` straight into the URL and expects `event-4` with a null `nextCursor`. That pins one walk of one query at one page size. The created-range query that follows is checked only as a single unpaged reply.

There are two weaknesses. The cursor is meant to be opaque, and the test embeds it in the query string unescaped. If the API ever issues a cursor that contains '+', '/', '=' or '&', the string that reaches the server is not the one it issued. For a cursor such as `abc+/=`, the '+' is decoded as a space on the server side. With `Uri.EscapeDataString` the same cursor travels as `abc%2B%2F%3D` and decodes back to `abc+/=`. The test should send the cursor the way a careful client would, so that a failure points at the API and not at the test. The second weakness is that no case checks the whole walk. Gaps or duplicates at page boundaries, a last page that still returns a cursor, or paging that ignores the created range would all go unnoticed.

I want a private helper next to `Ids` that takes the client and a query string. It requests `api/events?{query}`, collects `Ids(page, "acsEvents")`, and reads `nextCursor`. It keeps requesting with the escaped cursor appended until `nextCursor` is JSON null. It returns all ids in order. The helper only handles events, because only events have cursors here. A generic version for all four resources would be speculative. It stays static like `Ids` and takes the `HttpClient` from the test's `ClientAsync` call.

A loop that follows a server-provided cursor can spin forever if the API keeps handing back a cursor. The helper therefore counts pages and calls `Assert.True` with a message naming the query once it passes a `maxPages` bound, which defaults to 20. No query here should come close to that, since the sample data has five events in total. When `nextCursor` has `JsonValueKind.Null`, the cursor becomes null and the loop ends. Otherwise `GetString()` supplies the next cursor. I use `GetProperty` rather than `TryGetProperty`, so a reply without `nextCursor` fails loudly. That matches how `Ids` treats missing properties.

The new assertions rest only on facts the test already states. `DeviceId=door-main` matches three events, `event-1`, `event-3` and `event-4`, in that order. Walking with `Limit=2` must therefore give exactly those three, and walking with `Limit=1` must give the same three in the same order. I do not assert how many pages `Limit=1` takes. Whether a full last page still carries a cursor to an empty page is the API's choice, and the helper handles either case. The created range from `2026-12-02T00:00:00Z` to `2026-12-02T13:00:00Z` already returns `event-3` and `event-4`. Walking it with `Limit=1` must give those two, which shows that the filter survives across pages.

The existing two-page checks stay as they are, because they pin things the walk does not: the first page's `expirationTime` format and the explicit null `nextCursor` on the second page. Only the cursor interpolation on the second-page request changes, to use `Uri.EscapeDataString`, with a short comment on why. A cursor made only of unreserved characters escapes to itself, so that request sends the same URL as now whenever the cursor is already safe.

Supporting changes are small. `using System;` is needed for `Uri`, and `using System.Collections.Generic;` for the list the helper fills. The header comment lists what the file checks, and it should say that event paging is followed to the last page with the cursor escaped. No existing assertion is loosened or removed, and the other three tests are untouched.

The walk compares full id arrays with `Assert.Equal`, so it also fixes order, in line with how the file already treats order. A duplicated boundary item would show up as `event-1, event-3, event-3, event-4`, and a dropped one as a missing id. Both fail with a readable difference.

@@ -2,9 +2,12 @@
  * Calls the API's query endpoints with an integration-client token and checks the JSON replies
  * against the sample data that StandIn.Program's engine answers over the bus. Each test covers one
  * resource: event types, events, state types or states. It checks query-string filters, fetching
- * by id, and a 404 for ids of non-integration items. Replies are read as JsonElement and reduced
- * to id lists by Ids, so the assertions also fix the order of items.
+ * by id, and a 404 for ids of non-integration items. Event paging is also followed by cursor to
+ * the last page, with the cursor escaped for the query string. Replies are read as JsonElement
+ * and reduced to id lists by Ids, so the assertions also fix the order of items.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +36,29 @@
         /// </summary>
         private static string[] Ids(JsonElement response, string list, string id = "id") =>
             response.GetProperty(list).EnumerateArray().Select(item => item.GetProperty(id).GetString()).ToArray();
+
+        /// <summary>
+        /// Requests api/events with the given query and follows nextCursor until it is null,
+        /// returning the event ids of all pages in order. The cursor is escaped, since it is opaque
+        /// text. Fails if the paging does not end within maxPages pages.
+        /// </summary>
+        private static async Task<string[]> AllEventIdsAsync(HttpClient client, string query, int maxPages = 20)
+        {
+            var ids = new List<string>();
+            var pages = 0;
+            string cursor = null;
+            do
+            {
+                Assert.True(++pages <= maxPages, $"Paging of '{query}' did not end within {maxPages} pages.");
+                var url = cursor == null ? $"api/events?{query}" : $"api/events?{query}&Cursor={Uri.EscapeDataString(cursor)}";
+                var page = await client.GetFromJsonAsync<JsonElement>(url);
+                ids.AddRange(Ids(page, "acsEvents"));
+                var next = page.GetProperty("nextCursor");
+                cursor = next.ValueKind == JsonValueKind.Null ? null : next.GetString();
+            }
+            while (cursor != null);
+            return ids.ToArray();
+        }
 
         [Fact]
         public async Task EventTypes_FilteredByCategory_AndById_OnlyIntegrationTypes()
@@ -66,14 +92,22 @@
             // expirationTime must be serialized as ISO 8601 text with an explicit offset.
             Assert.Equal("2026-12-31T00:00:00+00:00", firstPage.GetProperty("acsEvents")[0].GetProperty("expirationTime").GetString());
             var cursor = firstPage.GetProperty("nextCursor").GetString();
-            var secondPage = await client.GetFromJsonAsync<JsonElement>($"api/events?DeviceId=door-main&Limit=2&Cursor={cursor}");
+            // The cursor is opaque text, so it is escaped before it goes into the query string.
+            var secondPage = await client.GetFromJsonAsync<JsonElement>($"api/events?DeviceId=door-main&Limit=2&Cursor={Uri.EscapeDataString(cursor)}");
             Assert.Equal(new[] { "event-4" }, Ids(secondPage, "acsEvents"));
             Assert.Equal(JsonValueKind.Null, secondPage.GetProperty("nextCursor").ValueKind);
+
+            // Following the cursor to the end gives each matching event once, in order, whatever
+            // the page size.
+            Assert.Equal(new[] { "event-1", "event-3", "event-4" }, await AllEventIdsAsync(client, "DeviceId=door-main&Limit=2"));
+            Assert.Equal(new[] { "event-1", "event-3", "event-4" }, await AllEventIdsAsync(client, "DeviceId=door-main&Limit=1"));
 
             // The created range alone, with no DeviceId, returns that range's events from any
             // device.
             var secondDay = await client.GetFromJsonAsync<JsonElement>("api/events?CreatedFrom=2026-12-02T00:00:00Z&CreatedUntil=2026-12-02T13:00:00Z");
             Assert.Equal(new[] { "event-3", "event-4" }, Ids(secondDay, "acsEvents"));
+            // The range filter holds across pages too.
+            Assert.Equal(new[] { "event-3", "event-4" }, await AllEventIdsAsync(client, "CreatedFrom=2026-12-02T00:00:00Z&CreatedUntil=2026-12-02T13:00:00Z&Limit=1"));
 
             // An existing device that is not an integration device gives an empty list, not a 404.
             var nonIntegrationDevice = await client.GetFromJsonAsync<JsonElement>("api/events?DeviceId=door-server-room");
